The app holds the driver's place as a UserPosition, but only the amenities lookup accepts one. Address completion wants two doubles, fuel stations want a FuelStationPositions, and routes want four strings, so the caller has to take the position apart and, for routes, turn numbers into text itself. On a phone with a comma-decimal culture that text easily comes out wrong. Make it possible to ask for all three directly from a UserPosition, with route coordinates written the same way on every phone. A missing position should send null coordinates. Existing calls must keep working as they do.

Four of these lookups start from a point on the map, and each wants that point in a different shape. GetAmenitiesList takes a UserPosition, address completion sends latitude and longitude as two doubles, GetFuelStationList takes a FuelStationPositions, and GetGoogleRoute takes four strings. A screen that already knows where the driver is therefore has to convert the same position differently for each question it asks. I want a UserPosition to be enough for address completion, fuel stations and routes too.

The route lookup is where the mismatch can do harm. It passes its strings into the query as they come, so whoever calls it decides how a coordinate is written. The obvious way is a plain ToString on a double, and that follows the current culture. With the position 39.96, -83.0 on a phone set to German, the caller produces "39,96" and "-83", and the present lines pass "39,96" to the query as the origin latitude. Nothing on that path notices that the decimal separator is wrong.

There is a quieter form of the same problem close to the equator or the Greenwich meridian. A longitude of 0.00005 becomes "5E-05" with a plain ToString even under the invariant culture. That is legitimate text for a double, but not something I want to rely on a routes endpoint to read as a coordinate. So the conversion needs a fixed notation as well as a fixed culture, and it should live beside the query and not in each screen.

For routes I add an overload that takes an origin and a destination as UserPosition and hands four strings to the existing method. The address and parameter names then stay in a single place, and the list handling is whatever the string version already does. The text comes from a small private helper, RouteDegrees, using the invariant culture and the format "0.0######". The example position now gives "39.96" and "-83.0" whatever the phone is set to, and 0.00005 gives "0.00005".

That format keeps at most seven decimals, so 39.961234567 is sent as "39.9612346". The seventh decimal of a degree is about a centimetre on the ground, far finer than a phone can locate itself, so the rounding costs nothing for a driving route. I considered the round-trip format instead, but it can still fall back to exponent notation for small values, which is exactly what I am trying to avoid. At least one decimal is always written, so whole degrees look like coordinates too.

I leave the string version of GetGoogleRoute alone. Parsing and rewriting its arguments would change what is sent for callers who already format properly, and it would force a decision about text that does not parse. Changing its parameter types would break those callers outright. An overload with two parameters cannot be confused with one that has four, so every current call still binds to the method it binds to today.

Address completion gets an overload with a single UserPosition parameter, which is equally distinct from the two-double version. It sends the position's values to the same endpoint under the same two names, without turning them into text first, because the present method already hands numbers to Api. I keep RouteDegrees out of this path on purpose: the number formatting there belongs to Api, and I have no reason to alter what this endpoint receives for a given latitude and longitude.

Fuel stations need a little more care. A second GetFuelStationList with one reference-type parameter would make a call with a literal null ambiguous, and such a call compiles today because the method's only parameter is a reference type. I therefore give the new lookup its own name, GetFuelStationsNear. It asks the same endpoint with the same latitude and longitude names and goes through OrEmpty in the same way. Building a FuelStationPositions from the UserPosition was the alternative, but that only adds an intermediate object whose property types I would have to match.

For a missing position I follow what GetFuelStationList already does: the null-conditional reads yield null for latitude and longitude, and the request is still made. In the route overload, RouteDegrees takes a nullable double and returns null when there is no value, so a null origin gives two null origin strings while the destination is still written out. Throwing for one lookup and not another would be a surprise to a screen that has not had a location fix yet. How the server answers a request without coordinates is its own matter, and these additions do not try to guess it. The service is constructed directly in places such as the app's startup, so the additions are reachable there; if some callers go through an interface, that interface probably needs the same members before they can use them.

A test should set the current culture to a comma-decimal one, ask for a route between two positions, and check that the query carries "39.96" and "-83.0" for the example origin. A second case with 0.00005 pins the plain notation, and a third with a null origin checks that nothing throws before the request is made. For address completion and fuel stations it is enough to compare the request with the one the existing method makes for the same coordinates. The opening comment also needs attention, since it describes each method as building an address and a private formatting helper does not, so I narrow that sentence to the public methods and mention the position-based lookups.

@@ -2,11 +2,13 @@
  * Fetches reference lists and place data from the server: equipment categories, currencies and
  * exchange rates, city and location search, and address completion from a position. It also
  * fetches amenities, fuel stations, routes, facility wait times, fuel savings and app
- * configuration. Each method builds one address with Api and makes one GET, except LocationLookup,
- * which posts its search as the body. Every method that returns a list passes its task through
- * OrEmpty; single-object results do not.
+ * configuration. Each public method makes one GET to an address built with Api, except
+ * LocationLookup, which posts its search as the body. Every public method that returns a list
+ * passes its task through OrEmpty; single-object results do not. Amenities, address completion,
+ * fuel stations and routes can all be asked for from a UserPosition.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Services.Dto;
 using Briralix.DriverMobile.Services.Dto.Loads;
@@ -55,6 +57,15 @@
             return GetAsync<AddressCompletion>(Api("/api/addresses/completion", ("latitude", latitude), ("longitude", longitude)));
         }
 
+        /// <summary>
+        /// The same completion for a position the caller already holds. A null position sends null
+        /// latitude and longitude.
+        /// </summary>
+        public Task<AddressCompletion> GetAddressCompletion(UserPosition position)
+        {
+            return GetAsync<AddressCompletion>(Api("/api/addresses/completion", ("latitude", position?.Latitude), ("longitude", position?.Longitude)));
+        }
+
         public Task<List<AmenitiesResult>> GetAmenitiesList(UserPosition currentLocation, int amenitiesType, bool guestMode = false)
         {
             // A null position does not throw here: the null-conditional reads send null latitude
@@ -68,12 +79,36 @@
         }
 
         /// <summary>
+        /// Fuel stations around a UserPosition. It has its own name because an overload of
+        /// GetFuelStationList would make a call with a literal null ambiguous. A null position
+        /// sends null latitude and longitude.
+        /// </summary>
+        public Task<List<AmenitiesResult>> GetFuelStationsNear(UserPosition currentLocation)
+        {
+            return OrEmpty(GetAsync<List<AmenitiesResult>>(Api("/api/fuelstations", ("latitude", currentLocation?.Latitude), ("longitude", currentLocation?.Longitude))));
+        }
+
+        /// <summary>
         /// Route is qualified with Dto so the type read is the one in the Dto namespace; the four
         /// coordinates stay strings and go to the query unparsed.
         /// </summary>
         public Task<List<Dto.Route>> GetGoogleRoute(string originLatitude, string originLongitude, string destinationLatitude, string destinationLongitude)
         {
             return OrEmpty(GetAsync<List<Dto.Route>>(Api("/api/routes", ("originLatitude", originLatitude), ("originLongitude", originLongitude), ("destinationLatitude", destinationLatitude), ("destinationLongitude", destinationLongitude))));
+        }
+
+        /// <summary>
+        /// Route between two positions. RouteDegrees writes the coordinates, so the query reads the
+        /// same whatever culture the phone is set to. A null position sends null for both of its
+        /// coordinates.
+        /// </summary>
+        public Task<List<Dto.Route>> GetGoogleRoute(UserPosition origin, UserPosition destination)
+        {
+            return GetGoogleRoute(
+                RouteDegrees(origin?.Latitude),
+                RouteDegrees(origin?.Longitude),
+                RouteDegrees(destination?.Latitude),
+                RouteDegrees(destination?.Longitude));
         }
 
         public Task<List<FacilitiesWaitTime>> GetFacilitiesWaitTime(string city, string state)
@@ -90,5 +125,14 @@
         {
             return GetAsync<AppConfigDetails>(Api("/api/appconfig"));
         }
+
+        /// <summary>
+        /// Writes a coordinate for the route query with a decimal point and never an exponent. Seven
+        /// decimals are about a centimetre on the ground. No value gives null.
+        /// </summary>
+        private static string RouteDegrees(double? degrees)
+        {
+            return degrees?.ToString("0.0######", CultureInfo.InvariantCulture);
+        }
     }
 }
